A message item reports the current Id of the thread that holds it, but its stored record keeps the thread Id copied when the item was built. If the thread's Id changes afterwards, the two disagree, and a backup written from the record would file the message under the old thread. Once the thread's Id has changed, the record should carry the new one whenever it is reached through the item or the item is saved. A loaded record whose stored thread Id differs must still be kept as it is until its thread's Id actually changes.

An item has two answers to the question of which thread it belongs to. The ThreadId property reads the live thread, and its comment says outright that the result follows later changes to the thread's Id. The record has a ThreadId of its own, and the two constructors that fill a new record copy thread.Id into it exactly once. Nothing in the constructors or in Save touches that copy again, so the item moves with its thread and the record does not.

Take a thread whose Id is 4 and an item built on it. Both the property and the record say 4. If the thread's Id then becomes 9, the property returns 9 while the record still says 4, and calling Save makes no difference, because it only returns a DummyAsyncTask. The record is probably what ends up in the backup, so the message would come back under thread 4, which may no longer exist or may by then be a different conversation.

The obvious cure is to assign thread.Id to the record on every access, but that breaks something the file promises. The constructor that takes a loaded record says the stored ThreadId is kept even if it differs from the thread's Id. With an unconditional copy, a record holding 7 inside a thread with Id 3 would turn into 3 the first time anyone read its Number. I want to react to a change of the thread's Id, not to a difference that was there from the beginning. So the item has to remember which thread Id its record was last settled against, and move the record only when the live Id departs from that.

With that memory, the first example gives 9 in both places as soon as the record is reached through the item. The loaded example stays at 7 for as long as the thread stays at 3. If that thread later becomes 5, the record becomes 5 too, where today it would remain 7. That last result is intended: once the thread has really been renumbered, the old stored value has no claim left.

As for where to do the check, the item has no notification to hook into that I know of, and I don't want to rely on the thread class offering one. What every property here that reads or writes the record shares is the inherited Record member, so I hide it with one of the same name that settles the ThreadId before handing the record out. Id, for instance, already uses the unqualified name, so it picks this up without being touched. Repeating a call in each property would do the same work with more chances to forget one. The setter remembers the thread Id current at that moment, so a record put in place is taken as it is, and the loading constructor can simply use it.

Hiding has a limit I should be honest about: code that holds the item as its base type gets the inherited member and skips the check. The record object is the same one, though, so any earlier access through the item has already corrected it. To narrow the gap further, Save settles the ThreadId as well, and does so before the task is built, in case the completion handler looks at the record. Whether the code that writes out the backup goes through the base type still has to be checked.

An item without a thread needs care. The property's comment says it returns 0 in that case, and the loading constructor does not dereference the thread today. I therefore compare against the ThreadId property and not thread.Id, so a loaded record with no thread is remembered as 0, keeps comparing equal and is never rewritten. The two other constructors already read thread.Id and keep doing so.

Tests should pin four things: a new item's record follows its thread from 4 to 9 when read through the item; the same holds after Save alone, looking at the record through the base type; a loaded record with 7 in thread 3 survives reads and writes of other properties and becomes 5 only once the thread does; and a loaded record with no thread keeps its stored value. The comments on the class, on the loading constructor and on ThreadId need a few words so that they describe both copies.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored message record as a message item bound to the thread that holds it. Most
  * properties read and write the record directly. Time is converted between local time outside and
- * UTC in the record. ThreadId comes from the owning thread rather than from the record. Save
+ * UTC in the record. ThreadId comes from the owning thread rather than from the record, and the
+ * record's own ThreadId is moved along when the thread's Id changes. Save settles that ThreadId,
  * writes nothing and returns an already-built task created with false.
  */
 using System;
@@ -17,6 +18,9 @@
 	
 	internal class SmsItem : DataItem<MsgItemRecord>, ISmsItem {
 		private SmsThread thread;
+		// The thread's Id when the record was last settled against it. A loaded record may hold
+		// another ThreadId, so this cannot be read back from the record.
+		private int knownThreadId;
 
 		/// <summary>
 		/// Copies the thread's id into the new record so it matches its thread from the start.
@@ -24,6 +28,7 @@
 		internal SmsItem(SmsThread thread) {
 			this.thread = thread;
 			base.Record.ThreadId = thread.Id;
+			this.knownThreadId = thread.Id;
 		}
 
 		internal SmsItem(SmsThread thread, string toNumber, string content, SmsType smsType) {
@@ -32,16 +37,44 @@
 			base.Record.Content = content;
 			base.Record.SmsType = smsType;
 			base.Record.ThreadId = thread.Id;
+			this.knownThreadId = thread.Id;
 		}
 
 		/// <summary>
 		/// Takes a loaded record unchanged, so its stored ThreadId is kept even if it differs from
-		/// the thread's Id.
+		/// the thread's Id. Only a later change of the thread's Id replaces it.
 		/// </summary>
 		internal SmsItem(SmsThread thread, MsgItemRecord record) {
 			this.thread = thread;
-			base.Record = record;
+			Record = record;
 		}
+
+		/// <summary>
+		/// Hides the inherited member so that a record reached through the item has followed its
+		/// thread's Id. A record that is set is taken unchanged.
+		/// </summary>
+		internal new MsgItemRecord Record {
+			get {
+				FollowThreadId();
+				return base.Record;
+			}
+			set {
+				base.Record = value;
+				this.knownThreadId = ThreadId;
+			}
+		}
+
+		/// <summary>
+		/// Moves the record to the thread's current Id, but only if that Id has changed.
+		/// </summary>
+		private void FollowThreadId() {
+			int currentId = ThreadId;
+			if (currentId != this.knownThreadId) {
+				base.Record.ThreadId = currentId;
+				this.knownThreadId = currentId;
+			}
+		}
+
 		#region IMsgItem members
 		public int Id {
 			get { return Record.Id; }
@@ -84,7 +117,7 @@
 		
 		public int ThreadId {
 			// Reads the live thread, so the result follows later changes to the thread's Id; it is
-			// 0 when the item has no thread.
+			// 0 when the item has no thread. FollowThreadId brings the record's copy up to date.
 			get { 
 				if (this.thread != null)
 					return thread.Id; 
@@ -115,6 +148,8 @@
 		#endregion
 		#region ISmsItem members
 		public IAsyncTask Save(SyncItemCompletedHandler completed, object userState) {
+			// Before the task is built, so that a completion handler finds the record settled.
+			FollowThreadId();
 			return new DummyAsyncTask(false, completed, userState);
 		}
 		#endregion
